When a connector's identifying attribute sits on an operation that is not a Fragment3D, the resolver recognises the kind but returns no fragment with it. FindConnectorHandle then wraps nothing, and FindConnector gives an entry that knows its kind but not its geometry. Such a lookup, including through ResolveConnectorKind, should return the fragment the tagged operation belongs to: the nearest enclosing fragment, or else a related one that resolves to the same kind. A fragment explicitly tagged as a different connector must never be returned. Kinds found today must not change, and where no suitable fragment exists the result stays as it is.

The resolver answers two questions at once: what kind of connector an operation is, and which operation stands behind that answer. The text attribute stage applies to any operation, and its own comment says that a match on a non-fragment operation sets the kind but leaves the out operation null. So the first question gets a good answer and the second gets none, although the model may well hold the fragment one link away.

The consequence is spelled out on FindConnectorHandle: a kind found on an operation that isn't a Fragment3D gives a handle built from null. From the outside that handle looks like a success, because null is what the method returns for every other kind. A caller that checks for null goes ahead with a handle that has no geometry behind it, and the trouble probably surfaces far from here.

The cause is that the search ends as soon as a kind is known. The parent climb and the extension scan are both conditioned on the kind still being aHp, so a tagged operation never reaches them. That is right for the kind, since the earliest stage should win, but it also means nobody goes looking for the fragment. The two searches need to be separate, with the second one running only when a kind exists and the out operation is null.

Take an operation B that is not a Fragment3D, whose text attribute equals ConnectorEntry.BoltGuid, and whose TopOperation is an untagged fragment F. Today ResolveConnectorKind returns aHq with a null out operation, so the entry from FindConnector has its kind and no fragment. With the new lines the kind is still aHq, FindCarrierFragment climbs from B to F, reads no tag on F, and the out operation becomes F.

I could repair this in FindConnector and FindConnectorHandle instead, after they get the kind. I decide against that because by then it is no longer known where the kind came from. It may have been read on the input, on a parent, or on a parent of some collected fragment, and a search starting again from the input could pair the kind with a fragment from another branch. Inside ResolveConnectorKind each nested call looks for the fragment from its own operation first, so the answer stays close to the tag.

The nearest enclosing fragment is the natural candidate, but it can't be accepted blindly. If B is tagged as a bolt and sits inside a fragment whose own GUID names a different kind, that fragment is another connector. Returning it would be worse than returning null, because the entry would then be wrong rather than incomplete. So the candidate's own tag has to be read before it is accepted.

That check needs the two GUID stages without anything else. Calling ResolveConnectorKind on the candidate would also infer a kind from attribute names and climb further, so a tag inherited from higher up, or a guess from names, could veto a perfectly good fragment. I therefore split the method at the point where the GUID comparisons end. ReadTaggedKind keeps those comparisons as they stand, and ResolveConnectorKind starts with its result and continues with the name-based fallback.

The split has to leave the existing answers alone. ReadTaggedKind starts with the input as the out operation and aHp as the kind, exactly as the method does now, and hands both back. ResolveConnectorKind keeps its public signature and its null check, which still returns aHp with a null out operation. A lookup that finds nothing still ends with a non-null operation, and the new step skips it because the kind is aHp.

When the nearest enclosing fragment is tagged as something else, I stop the climb rather than pass over it. An operation nested in a foreign connector does not belong to whatever assembly encloses that connector, and an untagged assembly fragment higher up would otherwise pass the check. The loop also ends on a missing TopOperation and on an operation that is its own top, which it recognises by ObjectId.

If climbing gives nothing and recursive is true, I go to the fragments gathered by OperationCollector, which the extension scan already uses. Here an untagged fragment is weak evidence, since the collector may return several that have nothing to do with the tag. So a collected fragment counts only when ResolveConnectorKind gives it the same kind, and the first such one wins. A collected fragment whose kind is only inferred and differs is passed over, which errs on the side of today's null.

That rule also handles a fragment lying directly under the tagged operation. Say B has no enclosing fragment and the collector returns G, an untagged fragment whose TopOperation is B and whose names match none of the sets. Resolving G climbs to B and gets aHq with no fragment; back at G, the new step starts from G itself, finds it is an untagged Fragment3D and returns it. Today B gives aHq and null, and under the new lines it gives aHq and G.

The nested resolution passes false for recursive, so a carrier search started from there only climbs and never collects again. That keeps the search one level deep, as the extension scan is now. Both places now need the same collector sequence of Reset followed by Apply on a fresh list, so I move it into CollectFragments rather than write it twice. The cost is some extra model reads, paid only when a kind arrives without a fragment.

When no candidate qualifies, I leave the outcome as it is: the kind is returned with a null out operation, and the wrapping methods behave as before. Turning that into a null handle or entry would discard a kind that a caller may still use, and it is a separate decision. Code that calls ResolveConnectorKind directly will now sometimes receive a fragment where it got null; that is the point of the change, but any caller that reads null as meaning a non-fragment tag still has to be checked.

Tests should pin the tagged operation under an untagged fragment, the same operation under a fragment tagged with another kind, and the one with only a collected fragment beneath it. A tagged operation with no fragment anywhere should still give its kind and null, and a directly tagged Fragment3D should still return itself. It is also worth asserting that calling with recursive false never returns a fragment that only the collector could supply.

@@ -5,8 +5,9 @@
  * list, then eight required-attribute sets. After those it climbs the parent chain through
  * TopOperation, and finally it checks fragments gathered by OperationCollector. The first stage
  * that yields a kind other than aHp decides the result. FindConnector and FindConnectorHandle call
- * it with recursive set to true and wrap the resulting operation. The class keeps no state, so
- * every call re-reads the model.
+ * it with recursive set to true and wrap the resulting operation. When the kind was read from an
+ * operation that isn't a Fragment3D, FindCarrierFragment looks for the fragment to return with it.
+ * The class keeps no state, so every call re-reads the model.
  */
 using ConnectorKind = App.Placement.Connectors.ConnectorKind;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
     public const string GuidMarker = "$GUID";
 
     /// <summary>
-    /// Returns a handle only for kind aHQ and null for every other kind, including aHp. Because the
-    /// cast goes through 'is', a kind found on an operation that isn't a Fragment3D gives a handle
-    /// built from null.
+    /// Returns a handle only for kind aHQ and null for every other kind, including aHp. A kind
+    /// found on an operation that isn't a Fragment3D gives a handle for the fragment that operation
+    /// belongs to. The handle is built from null only when no such fragment is found.
     /// </summary>
     public static ConnectorHandle FindConnectorHandle(TFlex.Model.Model3D.Operation operation)
     {
@@ -53,7 +54,8 @@
     /// <summary>
     /// Unlike FindConnectorHandle, this accepts every recognized kind, and only aHp yields null.
     /// For example, an operation whose text attribute equals ConnectorEntry.BoltGuid gives a
-    /// ConnectorEntry of kind aHq.
+    /// ConnectorEntry of kind aHq. If that operation isn't a Fragment3D, the entry gets the
+    /// fragment it belongs to, or null when there is none.
     /// </summary>
     public static IOperationSource FindConnector(TFlex.Model.Model3D.Operation operation, BasePoint3D homePoint = null)
     {
@@ -71,24 +73,13 @@
     }
 
     /// <summary>
-    /// Returns the kind found for operation and, through outOperation, the operation that carried
-    /// the data. recursive gates only the final extension scan. Both nested calls pass false, so
-    /// each top-level call examines at most one level of collected fragments, while the parent
-    /// climb runs at every level.
-    /// </summary>
-    public static ConnectorKind ResolveConnectorKind(TFlex.Model.Model3D.Operation operation, out TFlex.Model.Model3D.Operation outOperation, bool recursive)
-    {
-      // еслиоперация пустая, ничего не возвращаем
-      if (operation == null)
-      {
-        // Only a null input yields aHp together with a null out operation.
-        outOperation = null;
-        return ConnectorKind.aHp;
-      }
-
-      // This starts as the input and is overwritten only by a match or by the parent step. A
-      // failed lookup therefore returns aHp with a non-null operation: either the input itself or
-      // the highest operation the parent climb reached.
+    /// Reads only the GUIDs that name a kind outright: the text attribute, then the fragment
+    /// variable. Nothing is inferred from attribute names and no other operation is visited.
+    /// operation must not be null.
+    /// </summary>
+    private static ConnectorKind ReadTaggedKind(TFlex.Model.Model3D.Operation operation, out TFlex.Model.Model3D.Operation outOperation)
+    {
+      // This starts as the input and is overwritten only by a match.
       TFlex.Model.Model3D.Operation outOperation2 = operation;
 
       // aHp means no kind has been found yet. Every later stage runs only while the value is still
@@ -100,7 +91,7 @@
       TFlex.Model.Attributes attributes = operation.GetAttributes();
       // When GetAttributes returns null, this stage is skipped. The stage applies to any
       // operation, not only a Fragment3D. A match on a non-fragment operation sets the kind but
-      // leaves the out operation null.
+      // leaves the out operation null, and ResolveConnectorKind then looks for the fragment.
       if (attributes != null)
       {
         // A missing attribute, or text equal to none of the thirteen GUIDs, leaves type2 at aHp,
@@ -257,6 +248,33 @@
         }
       }
 
+      outOperation = outOperation2;
+      return type2;
+    }
+
+    /// <summary>
+    /// Returns the kind found for operation and, through outOperation, the operation that carried
+    /// the data. If the data sat on an operation that isn't a Fragment3D, outOperation is the
+    /// fragment found by FindCarrierFragment, or null when there is none. recursive gates only the
+    /// scans of collected fragments. Every nested call passes false, so each top-level call
+    /// examines at most one level of them, while the parent climb runs at every level.
+    /// </summary>
+    public static ConnectorKind ResolveConnectorKind(TFlex.Model.Model3D.Operation operation, out TFlex.Model.Model3D.Operation outOperation, bool recursive)
+    {
+      // если операция пустая, ничего не возвращаем
+      if (operation == null)
+      {
+        // Only a null input yields aHp together with a null out operation.
+        outOperation = null;
+        return ConnectorKind.aHp;
+      }
+
+      // Without a match this is the input, and only a later match or the parent step overwrites
+      // it. A failed lookup therefore returns aHp with a non-null operation: either the input
+      // itself or the highest operation the parent climb reached.
+      TFlex.Model.Model3D.Operation outOperation2 = null;
+      ConnectorKind type2 = ReadTaggedKind(operation, out outOperation2);
+
       // Fallback for fragments that carry no identifying GUID: the kind is inferred from which
       // named attributes exist. The sets are tried in this order and the first full match wins, so
       // a fragment holding the names of two sets gets the earlier set's kind. Only eight kinds can
@@ -324,13 +342,7 @@
       // при этом полностью присутствует весь контекст
       if (type2 == ConnectorKind.aHp & recursive)
       {
-        List<Fragment3D> nextOperations = new List<Fragment3D>();
-
-        // The collector is driven through IModelBuilder: Reset is called first, then Apply is
-        // given the list to fill.
-        OperationCollector knownExtensions = new OperationCollector(operation);
-        ((IModelBuilder)knownExtensions).Reset();
-        ((IModelBuilder)knownExtensions).Apply(nextOperations);
+        List<Fragment3D> nextOperations = CollectFragments(operation);
 
         if (nextOperations.Count > 0)
         {
@@ -361,6 +373,12 @@
         }
       }
 
+      // A kind read from an operation that isn't a Fragment3D arrives here without a fragment.
+      if ((type2 != ConnectorKind.aHp) && (outOperation2 == null))
+      {
+        outOperation2 = FindCarrierFragment(operation, type2, recursive);
+      }
+
       // The out parameter is assigned only here and in the null case, so every return path sets
       // it.
       outOperation = outOperation2;
@@ -368,6 +386,69 @@
     }
 
     /// <summary>
+    /// Finds the fragment that belongs to a kind read from a non-fragment operation. The nearest
+    /// fragment on the TopOperation chain, starting with operation itself, is taken unless its own
+    /// GUID names another kind. Otherwise, when recursive is true, the first collected fragment
+    /// that resolves to the same kind is taken. Returns null when neither search succeeds.
+    /// </summary>
+    private static Fragment3D FindCarrierFragment(TFlex.Model.Model3D.Operation operation, ConnectorKind kind, bool recursive)
+    {
+      TFlex.Model.Model3D.Operation current = operation;
+      while ((current != null) && !(current is Fragment3D))
+      {
+        // An operation that is its own top operation ends the climb.
+        TFlex.Model.Model3D.Operation top = current.TopOperation;
+        current = ((top != null) && (top.ObjectId != current.ObjectId)) ? top : null;
+      }
+
+      if (current != null)
+      {
+        // A fragment tagged as another connector is not the carrier, and neither is anything
+        // that encloses it, so the climb does not go on past it.
+        TFlex.Model.Model3D.Operation taggedOperation = null;
+        ConnectorKind taggedKind = ReadTaggedKind(current, out taggedOperation);
+        if ((taggedKind == ConnectorKind.aHp) || (taggedKind == kind))
+        {
+          return (Fragment3D)current;
+        }
+      }
+
+      if (recursive)
+      {
+        foreach (Fragment3D nextOperation in CollectFragments(operation))
+        {
+          if (operation.ObjectId != nextOperation.ObjectId)
+          {
+            TFlex.Model.Model3D.Operation nextCarrier = null;
+            ConnectorKind nextKind = ResolveConnectorKind(nextOperation, out nextCarrier, false);
+            if ((nextKind == kind) && (nextCarrier is Fragment3D))
+            {
+              return (Fragment3D)nextCarrier;
+            }
+          }
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the fragments that OperationCollector gathers for operation.
+    /// </summary>
+    private static List<Fragment3D> CollectFragments(TFlex.Model.Model3D.Operation operation)
+    {
+      List<Fragment3D> fragments = new List<Fragment3D>();
+
+      // The collector is driven through IModelBuilder: Reset is called first, then Apply is
+      // given the list to fill.
+      OperationCollector collector = new OperationCollector(operation);
+      ((IModelBuilder)collector).Reset();
+      ((IModelBuilder)collector).Apply(fragments);
+
+      return fragments;
+    }
+
+    /// <summary>
     /// Returns true only when the fragment has all eleven names checked here, each looked up
     /// through AttributeChecker.Exists. The first missing name returns false, so the order of
     /// checks affects only how many lookups run. A null fragment gives false.
